Reading a key name can throw for a row that has no stored text. When the key names are held as one character per row, asking for the name of a row beyond the last stored character raises ArgumentOutOfRangeException, while the same missing row in the per-row segment layout simply reads as null. The result should not depend on how the column happened to be packed. Make TypeKeyName on both type definitions and KeyName on NameIdPairItem return null for such a row in every layout that stores text row by row. All names that read correctly today must stay the same.

The three key name getters all answer the same question: given a shared character array, a segment list, a VectorKind and a row index, which characters belong to this row. Each of them carries its own copy of the answer. They check the array for null, start from an empty segment, let the mode pick the real segment, and finish with a new string built from the array, the segment's offset and its count.

The default branch of that switch is careful about short data. It compares the row index with the number of segments and returns null when the index is equal or larger. The comment in PrimitiveTypeDefinition even says that this happens instead of throwing. So a row without a segment is an expected situation, and null is the answer the getters already give for it.

The OnePerRow branch has no such check. It sets the offset to the row index and the count to 1, then falls through to the string constructor. In this mode the character array has one element per row, so its length plays exactly the role that the segment count plays in the default branch. Nobody compares the index with it, and the constructor throws ArgumentOutOfRangeException once the index reaches the length.

A small example shows the difference. Take a table whose TypeKeyChars holds the two characters a and b, with TypeKeyOffsetKind set to OnePerRow. Row 0 reads "a" and row 1 reads "b". Row 2 gives a segment with offset 2 and count 1 over an array of length 2, and the getter throws. With the bound in place, rows 0 and 1 still read "a" and "b", and row 2 reads null.

Now take the same two names in the per-row layout: the same array with two segments, (0, 1) and (1, 1). Row 2 compares 2 with a segment count of 2 and returns null today, and it goes on doing so. The two layouts describe identical names, yet today they disagree about the third row. That disagreement is the bug: the packing of the column leaks into what the reader sees.

A row can be missing its text whenever the key name column is shorter than the number of rows someone walks over. Those rows are probably counted from somewhere else than the characters, so the getter cannot assume that the two agree. I do not need to decide whether such data is sensible, because the default branch has already decided how it is treated, and I only extend that decision to its neighbour.

The smallest fix is the same two-line check pasted into three OnePerRow branches. I prefer not to do that. The rule exists in three copies that differ only in field names and comments, and the gap sits in all three. Another paste would leave the next correction to be made three times again, so I put the rule in one internal static class, KeyNameColumn, and let the getters call it.

I make it a static method that takes the characters, the segments, the kind and the index, rather than something tied to one table class. NameIdPair calls its columns KeyNameChars and KeyNameOffsets while the two type tables use TypeKeyChars and TypeKeyOffsets, so passing the values avoids any common interface. The view base class would be another possible home, but it serves views in general and this rule is about packed text only.

Inside the method the order of decisions stays as it is. A null array still gives null before anything else is looked at, whatever the mode says. SingleRange still takes the first segment for every row, with no bound on the index, because one name is shared by all rows there and no row can be past its end. Any other mode still goes to the per-row segments with the same comparison.

The Empty mode deserves a closer look, since I write it differently. Today it leaves the segment at offset 0 and count 0 and builds a string of no characters from it, which is the empty string. Returning string.Empty directly gives the same value, also when the array itself has length zero. Empty must not become null: it says that the names are known to be blank, which is different from a row for which nothing is stored.

The bound itself has to be index >= chars.Length, matching the form of the existing segment check. With an array of length 1, row 0 is valid and row 1 is not. With an array of length 0, even row 0 is missing and reads as null, where today it throws. Negative indexes are not covered by either check, and I leave them that way, because they would be a caller's mistake and not short data.

I also leave alone a segment that points beyond the character array. A segment of (1, 5) over two characters claims text that does not exist, which is damaged data and not an absent row. The string constructor throws for it today and keeps doing so. Turning that into null, or clipping it, would hide a real inconsistency, and the task gives no reason to do it.

For callers the only visible difference is null where an exception came before. PlaceDirectory builds dictionaries keyed on TypeKeyName and on KeyName, and ToDictionary rejects a null key, so a missing name still fails there, only with ArgumentNullException. That is already the outcome for the per-row layout. Code that only reads a name or tests it gets a value it had to allow for anyway. The signatures of the three properties do not move, and names that are present come back unchanged.

A test should fill the table fields directly and go through all three view classes, because each passes its own columns. For OnePerRow it should check the last stored row and the first one after it, plus a zero-length array. It should then pin null characters, the shared name in SingleRange, the empty string in Empty, and null past the per-row segments. Two doc comments also need rewording so that they name the new case; the one on PrimitiveTypeDefinition should point to where the rules live.

@@ -462,6 +462,44 @@
 }
 
 /// <summary>
+/// Picks one row's key name out of a packed character array; every key name getter reads through
+/// here, so all tables follow the same mode rules.
+/// </summary>
+internal static class KeyNameColumn
+{
+    /// <summary>
+    /// Null when there are no characters at all or the row lies past the end of the stored names;
+    /// SingleRange gives every row the first range and Empty gives an empty string.
+    /// </summary>
+    internal static string GetText(char[] chars, IList<Segment> segments, VectorKind kind, int index)
+    {
+        if (chars == null)
+            return null;
+        Segment segment;
+        switch (kind)
+        {
+            case VectorKind.OnePerRow:
+                // Each row owns the character at its own index, so the array length is the number
+                // of rows that have a name.
+                if (index >= chars.Length)
+                    return null;
+                return new string(chars, index, 1);
+            case VectorKind.SingleRange:
+                segment = segments[0];
+                break;
+            case VectorKind.Empty:
+                return string.Empty;
+            default:
+                if (index >= segments.Count)
+                    return null;
+                segment = segments[index];
+                break;
+        }
+        return new string(chars, segment.Offset(), segment.Count());
+    }
+}
+
+/// <summary>
 /// PrimitiveTypeTable
 /// </summary>
 internal class PrimitiveTypeTable : MessageBase
@@ -614,8 +652,8 @@
     }
 
     /// <summary>
-    /// Null when the table has no key characters; otherwise chosen by the same mode rules as the
-    /// other text getters, with Empty giving an empty string.
+    /// Null when the table has no key characters or stores no name for this row; otherwise chosen
+    /// by the mode rules in KeyNameColumn, with Empty giving an empty string.
     /// </summary>
     public string TypeKeyName
     {
@@ -623,29 +661,7 @@
         {
             var table = this.GetMessage();
             var index = this.GetRowIndex();
-            if (table.TypeKeyChars == null)
-                return null;
-            var segment = new Segment(0, 0);
-            switch (table.TypeKeyOffsetKind)
-            {
-                // OnePerRow gives each row the single character at its own index.
-                case VectorKind.OnePerRow:
-                    segment.SetOffset(index);
-                    segment.SetCount(1);
-                    break;
-                case VectorKind.SingleRange:
-                    segment = table.TypeKeyOffsets[0];
-                    break;
-                case VectorKind.Empty:
-                    break;
-                default:
-                    // A row past the end of the per-row segments yields null instead of throwing.
-                    if (index >= table.TypeKeyOffsets.Count)
-                        return null;
-                    segment = table.TypeKeyOffsets[index];
-                    break;
-            }
-            return new string(table.TypeKeyChars, segment.Offset(), segment.Count());
+            return KeyNameColumn.GetText(table.TypeKeyChars, table.TypeKeyOffsets, table.TypeKeyOffsetKind, index);
         }
     }
 
@@ -846,28 +862,7 @@
         {
             var table = this.GetMessage();
             var index = this.GetRowIndex();
-            if (table.TypeKeyChars == null)
-                return null;
-            var segment = new Segment(0, 0);
-            switch (table.TypeKeyOffsetKind)
-            {
-                case VectorKind.OnePerRow:
-                    segment.SetOffset(index);
-                    segment.SetCount(1);
-                    break;
-                case VectorKind.SingleRange:
-                    segment = table.TypeKeyOffsets[0];
-                    break;
-                case VectorKind.Empty:
-                    break;
-                default:
-                    // A row past the end of the per-row segments yields null.
-                    if (index >= table.TypeKeyOffsets.Count)
-                        return null;
-                    segment = table.TypeKeyOffsets[index];
-                    break;
-            }
-            return new string(table.TypeKeyChars, segment.Offset(), segment.Count());
+            return KeyNameColumn.GetText(table.TypeKeyChars, table.TypeKeyOffsets, table.TypeKeyOffsetKind, index);
         }
     }
 
@@ -1042,7 +1037,8 @@
 
     /// <summary>
     /// Null when there are no key characters; OnePerRow gives one character per row, SingleRange
-    /// the first range for every row, and a row past the per-row segments gives null.
+    /// the first range for every row, and a row past the stored characters or the per-row segments
+    /// gives null.
     /// </summary>
     public string KeyName
     {
@@ -1050,27 +1046,7 @@
         {
             var table = this.GetMessage();
             var index = this.GetRowIndex();
-            if (table.KeyNameChars == null)
-                return null;
-            var segment = new Segment(0, 0);
-            switch (table.KeyNameOffsetKind)
-            {
-                case VectorKind.OnePerRow:
-                    segment.SetOffset(index);
-                    segment.SetCount(1);
-                    break;
-                case VectorKind.SingleRange:
-                    segment = table.KeyNameOffsets[0];
-                    break;
-                case VectorKind.Empty:
-                    break;
-                default:
-                    if (index >= table.KeyNameOffsets.Count)
-                        return null;
-                    segment = table.KeyNameOffsets[index];
-                    break;
-            }
-            return new string(table.KeyNameChars, segment.Offset(), segment.Count());
+            return KeyNameColumn.GetText(table.KeyNameChars, table.KeyNameOffsets, table.KeyNameOffsetKind, index);
         }
     }
 
